The cost selection form spells out the same set of column settings separately for the code, name and price columns. Only the field, the caption and the position really differ, so a change to the shared width or read-only setting has to be repeated three times and can easily miss one. Please have the common column setup stated once, with the grid looking and behaving exactly as it does now.

Each of the three columns in this form is built by the same four statements: a call to oManager.AddColumn whose result goes into uiColumn, then ColumnFieldSize set to 200, ColumnReadOnly set to true, and VisibleIndex set to the next position. Only the field name, the caption and the index vary. The one real exception is the Code column, which also gets a Count summary. Because the shared settings are copied, that exception is hard to spot among the repeated assignments, and nothing ties the three widths or the three read-only flags together.

The read-only flag is the part I care about most. The comment above the price column says the price shown is the exact value UpdatePrice writes into receipts, so an editable column there would be a mistake and not a matter of taste. I want one private method, AddReadOnlyColumn, whose name states that property and which takes just the three varying values. SetBindings then reads as a short list of columns, with the summary standing out as the only extra.

I considered a loop over an array of field and caption pairs, but the Code column would need a condition inside the loop for its summary, and the comment about the price would lose its natural place. I also considered having the method return the column. The method can assign uiColumn itself, just as the present statements do, which avoids naming the column's type and leaves uiColumn pointing at the price column once the three calls are done. The cost is a small side effect, so the method's summary comment has to say that the new column is left in uiColumn; the Count assignment relies on it.

Take the first column. Today AddColumn receives "Code" and "Kod", then the width becomes 200, read-only becomes true and the index becomes 0, and after that SumaryType becomes Count. With AddReadOnlyColumn("Code", "Kod", 0) the same values are assigned in the same order, and the summary still comes last. For the price, AddReadOnlyColumn("UnitPrice", "Cena", 2) gives AddColumn the same two strings and ends with the same width, flag and index of 2. I pass the index explicitly instead of counting calls, so the position stays readable at each call. An int parameter should suit VisibleIndex, which takes plain integer literals today.

The calls stay inside the existing try block, so a failure while adding a column is still raised within it. The form's public surface does not move either: UICosts creates it with the parameterless constructor, and that keeps working untouched. A test, if the form can be set up in one, should pin down three columns in the order Code, Name, UnitPrice, each 200 wide and read-only, with the Count summary on Code alone. Checking that Name and UnitPrice have no such summary matters most, since that is the difference a shared method could blur.

@@ -106,24 +106,15 @@
             try
             {
                 // Add columns to grid.
-                uiColumn = oManager.AddColumn("Code", "Kod");
-                uiColumn.ColumnFieldSize = 200;
-                uiColumn.ColumnReadOnly = true;
-                uiColumn.VisibleIndex = 0;
+                AddReadOnlyColumn("Code", "Kod", 0);
                 // The count footer shows how many cost rows are listed.
                 uiColumn.SumaryType = DevExpress.Data.SummaryItemType.Count;
 
-                uiColumn = oManager.AddColumn("Name", "Nazwa");
-                uiColumn.ColumnFieldSize = 200;
-                uiColumn.ColumnReadOnly = true;
-                uiColumn.VisibleIndex = 1;
+                AddReadOnlyColumn("Name", "Nazwa", 1);
 
                 // The price shown is read-only because it is the exact value UpdatePrice writes
                 // into receipts.
-                uiColumn = oManager.AddColumn("UnitPrice", "Cena");
-                uiColumn.ColumnFieldSize = 200;
-                uiColumn.ColumnReadOnly = true;
-                uiColumn.VisibleIndex = 2;
+                AddReadOnlyColumn("UnitPrice", "Cena", 2);
 
                 // Set datasoruce and grid to display.
                 oManager.GridDatasourceCollection = DataSourceCollection;
@@ -134,6 +125,21 @@
             {
                 throw new Exception("Błąd podczas pobierania dancyh. Szczegóły: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a read-only column with the width shared by all columns of this form. The new
+        /// column is left in uiColumn, so the caller can set further properties on it.
+        /// </summary>
+        /// <param name="fieldName">Name of the property shown in the column.</param>
+        /// <param name="caption">Column header text.</param>
+        /// <param name="visibleIndex">Position of the column in the grid.</param>
+        private void AddReadOnlyColumn(string fieldName, string caption, int visibleIndex)
+        {
+            uiColumn = oManager.AddColumn(fieldName, caption);
+            uiColumn.ColumnFieldSize = 200;
+            uiColumn.ColumnReadOnly = true;
+            uiColumn.VisibleIndex = visibleIndex;
         }
 
         /// <summary>
